A dialog definition can be wrong in ways nothing points out. Two items may share an EntityID, and a lookup then silently returns the first. An item may lack an EntityID or a control type, a pick-only control may have no DataSource, and ForceDefault may be set on a control that never sets a value.

Let calling code ask a single item, or the whole collection, for a readable list of such problems, each traceable to its item. Asking must not evaluate expressions or run SQL. Lookups, display text and the saved XML must stay as they are.

The rules for a valid dialog item exist today only as prose. The summary on EntityID says it should be unique, and the one on DataSource says that checked list boxes and tree lists must have an SQL source with two columns. Nothing in the class acts on either sentence. The properties are plain automatic ones, so any combination of values is accepted without a word.

The duplicate case is the clearest weakness. The string indexer walks the collection, compares EntityID exactly and returns on the first match. If two items carry the same ID, the second can never be reached by name. A missing ID gives null. Both outcomes are quiet, so an author who copies an item and forgets to rename it gets a dialog that looks complete but answers for the wrong control.

I want a check that the caller asks for, not one that enforces itself. Throwing from the setters is tempting but wrong here: the properties carry XmlAttribute, so a deserializer fills them one at a time, and a half-filled item is normal at that moment. Rejecting a bad value would also make an existing saved dialog fail to load. UserDialogs maps an XML array called UserDialogItems, so saved definitions probably pass through exactly this path.

Changing the indexer to throw on duplicates is the other obvious route, and I reject it for a similar reason. Callers are entitled to the first match and to null for an unknown ID, and a dialog with a harmless duplicate keeps working today. The lookup stays as it is, and its comment only gains a pointer to where duplicates are reported.

So I give the item and the collection a method each, both called GetConfigurationProblems, returning a list of texts. The split follows who knows what: an item can judge its own settings against each other, while only the collection can see that an ID is used twice. An empty list means nothing is found. Plain strings are enough, because the purpose is to show an author what to correct.

They are methods and not properties on purpose. XmlSerializer does not write methods, and a property grid does not list them, so neither the stored form nor an editing screen picks up anything new. The two type tables are private static fields, which the serializer also ignores.

For an item, the first question is the EntityID. A null, empty or all-blank value is reported as missing, because the ID is what expressions refer to. A value with white space at either end gets its own message. The indexer compares exactly, so an item stored as "StartDate " is not found by "StartDate", and that is very hard to spot by eye.

Next comes the control type. A blank type is reported by itself. Otherwise, a type where the user can only pick among supplied values needs a DataSource. I leave COMBOBOXEDIT out since it takes free input, and COLORPICKEDIT out since it brings its own colors. The property's description calls DataSource optional, and that remains true for the types outside the table. I compare types without regard to case, so a hand-written "TreeList" is still recognised.

I stop short of judging what the DataSource contains. The summary allows either SQL or a list such as '1|Red;2|Blue' for some controls, and demands SQL for others, but telling the two apart from the text alone is guesswork: SQL can contain both the bar and the semicolon. Finding out for certain means running it, and a check that touches a database is not something a caller can use freely. Likewise I do not flag an unfamiliar type name, because the accepted names probably come from EnumDialogControlConverter and a second full list here would drift from it.

ForceDefault gets one rule. It exists to override the value saved from earlier use, and BARMANAGER and BUTTON never set a value, so the flag does nothing for them. I consider also reporting ForceDefault with an empty DefaultValueExpression, but an author may well want the field cleared each time the dialog opens, and a warning about a sensible choice teaches people to ignore warnings.

Take a collection where item 1 is a DATEEDIT with EntityID "StartDate" and item 2 is a LOOKUPEDIT with the same ID and no DataSource. Today looking up "StartDate" returns item 1, and nothing mentions item 2. Afterwards the lookup gives the same answer, and the collection reports two texts: "Item 2 (StartDate): ControlType LOOKUPEDIT needs a DataSource to have any values to pick from", then "Item 2 (StartDate): EntityID is already used by item 1, so a lookup never finds this one".

A second example shows why messages carry a position. A BUTTON with a null EntityID, Caption "Close" and ForceDefault true has the display text "Item: ", which identifies nothing. If it is the third item, the collection reports "Item 3 (Close): EntityID is missing, so the item cannot be referenced from expressions" and then the line saying ForceDefault has no effect. The caption stands in for the missing ID, and the position counts from one as a person would.

Some edges need care in the collection. Items with a blank ID are kept out of the duplicate search, otherwise two unnamed items would be reported both as missing an ID and as sharing one. IDs that differ only in case count as different, matching the indexer. With three equal IDs, the second and third both point back to the first, the one a lookup returns. The dictionary keeps this to one pass over the items.

Tests should pin down that a well-formed item gives an empty list, and that each rule fires alone: blank ID, padded ID, blank type, pick-only type without a source, and ForceDefault on BUTTON. They should also hold the quiet cases: COMBOBOXEDIT without a DataSource, ForceDefault with no default expression on an EDIT, and two IDs differing only in case. For the collection I would check the order and positions for a triple duplicate, that the indexer still returns the first match, and that a serialized item has the same attributes as before.

@@ -9,8 +9,19 @@
     /// A collection control an objects that is used to provide User-input for an UserDialog item.
     /// </summary>
     public class UserDialogItem {
-        /// <summary>
-        /// Serialize the form's EntityID. Should be unique.
+        // Control types that never set a value, so ForceDefault has no saved value to override.
+        private static readonly string[] ValuelessControlTypes = { "BARMANAGER", "BUTTON" };
+
+        // Control types where the user can only pick among the values that DataSource supplies.
+        // COMBOBOXEDIT is left out because it takes free input, COLORPICKEDIT because it brings
+        // predefined colors.
+        private static readonly string[] DataSourceControlTypes = {
+            "COMBOBOX", "LOOKUPEDIT", "CHECKEDLISTBOX", "TREELIST", "CHECKEDCOMBOEDIT", "CHECKEDCOMBOBOXEDIT"
+        };
+
+        /// <summary>
+        /// Serialize the form's EntityID. Should be unique; duplicates are accepted here, but are
+        /// reported by <see cref="UserDialogItems.GetConfigurationProblems"/>.
         /// </summary>
 		[System.ComponentModel.Description("The ID used when referencing from expressions")]
 		[System.Xml.Serialization.XmlAttribute]
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Serialize ForceDefault. If true, the DefaultValueExpression will always be used to set this value. This will override the value saved 
-        /// from previous usages of this UserDialog in current session.
+        /// from previous usages of this UserDialog in current session. It has no effect for BARMANAGER and BUTTON,
+        /// which never set a value.
         /// </summary>
 		[System.ComponentModel.Description("It True, the DefaultValueExpression will always be used to set value, and it will override the saved value from last usage")]
 		[System.Xml.Serialization.XmlAttribute]
@@ -78,6 +90,7 @@
         /// </listheader>
         /// <item><term>X</term><description>Access to DevExpress control object. </description></item>
         /// </list>
+        /// Every item needs a type; <see cref="GetConfigurationProblems"/> reports an item without one.
         /// To use the control programattically, use property DataInterface.S.ControlName. Accessing the DevExpress control is done via DataInterface.X.ControlName, and you would have to convert this field to its original DataType, such as DevExpress.XtraEditors.TextEdit
         /// </summary>
 		[System.ComponentModel.Description( "The type of control" )]
@@ -90,6 +103,8 @@
         /// For coltrols based on a list of values (Color controls, listboxes, comboboxes LookUp etc), the DataSource can be an SQL expression
         /// (than will evaluate to one string with a single column), or a string with a list (such as '1|Red;2|Blue').
         /// For CheckedListbox-controls and TreeList-controls, the assocaited DataSource must be an SQL that returns two columns, Id and Text.
+        /// <see cref="GetConfigurationProblems"/> reports a missing DataSource for controls that only offer values from it,
+        /// but does not judge its content.
         /// </summary>
 		[System.ComponentModel.Description( "(Optional) The SQL or separated list (;) to fill control with data" )]
 		[System.Xml.Serialization.XmlAttribute]
@@ -116,6 +131,42 @@
 	    public override string ToString() {
 			return "Item: " + EntityID;
 		}
+
+		/// <summary>
+		/// Checks the settings of this item against each other, without evaluating any expression
+		/// or running any SQL.
+		/// </summary>
+		/// <returns>One text per problem; an empty list if none is found.</returns>
+		public IList<string> GetConfigurationProblems() {
+			List<string> lProblems = new List<string>();
+
+			if ( IsBlank(EntityID) )
+				lProblems.Add("EntityID is missing, so the item cannot be referenced from expressions");
+			else if ( EntityID != EntityID.Trim() )
+				lProblems.Add("EntityID starts or ends with white space, so a lookup by the trimmed ID does not find it");
+
+			if ( IsBlank(ControlType) )
+				lProblems.Add("ControlType is missing");
+			else if ( ControlTypeIsOneOf(DataSourceControlTypes) && IsBlank(DataSource) )
+				lProblems.Add("ControlType " + ControlType + " needs a DataSource to have any values to pick from");
+
+			if ( ForceDefault && ControlTypeIsOneOf(ValuelessControlTypes) )
+				lProblems.Add("ForceDefault has no effect, because ControlType " + ControlType + " never sets a value");
+
+			return lProblems;
+		}
+
+		/// <summary>
+		/// True if the text is null, empty or only white space.
+		/// </summary>
+		internal static bool IsBlank(string pText) {
+			return pText == null || pText.Trim().Length == 0;
+		}
+
+		// Ignores case, so that a hand-written "TreeList" is recognised as TREELIST.
+		private bool ControlTypeIsOneOf(string[] pTypes) {
+			return Array.Exists(pTypes, lType => string.Equals(lType, ControlType, StringComparison.OrdinalIgnoreCase));
+		}
 	    
         /// <summary>
         /// Default constructor
@@ -124,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// A collection of UserDialogItem.
+	/// A collection of UserDialogItem. Items are not checked when they are added; use
+	/// <see cref="GetConfigurationProblems"/> to find items that are set up wrongly.
 	/// </summary>
 	public class UserDialogItems : List<UserDialogItem> {
 		/// <summary>
@@ -132,7 +184,7 @@
 		/// </summary>
 		public UserDialogItem this[string pID] {
 			// Linear scan by exact, case-sensitive EntityID; with duplicate IDs the first match
-			// wins.
+			// wins. GetConfigurationProblems reports the items that are hidden this way.
 			get {
 				foreach ( UserDialogItem lDialog in this )
 					if ( lDialog.EntityID == pID )
@@ -143,5 +195,38 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Checks every item, and that no EntityID is used more than once. IDs are compared in the
+		/// same exact, case-sensitive way as in the indexer.
+		/// </summary>
+		/// <returns>One text per problem, in item order, each starting with the item's position
+		/// (counted from 1) and its EntityID, or its Caption if the EntityID is missing.</returns>
+		public IList<string> GetConfigurationProblems() {
+			List<string> lProblems = new List<string>();
+			Dictionary<string, int> lFirstPositions = new Dictionary<string, int>();
+
+			for ( int i = 0; i < Count; i++ ) {
+				UserDialogItem lDialog = this[i];
+				bool lHasID = !UserDialogItem.IsBlank(lDialog.EntityID);
+				int lPosition = i + 1;
+				string lPrefix = "Item " + lPosition + " (" + ( lHasID ? lDialog.EntityID : lDialog.Caption ) + "): ";
+
+				foreach ( string lProblem in lDialog.GetConfigurationProblems() )
+					lProblems.Add(lPrefix + lProblem);
+
+				// Items without an ID are already reported as such, not as duplicates of each other.
+				if ( !lHasID )
+					continue;
+
+				int lFirst;
+				if ( lFirstPositions.TryGetValue(lDialog.EntityID, out lFirst) )
+					lProblems.Add(lPrefix + "EntityID is already used by item " + lFirst + ", so a lookup never finds this one");
+				else
+					lFirstPositions.Add(lDialog.EntityID, lPosition);
+			}
+
+			return lProblems;
+		}
 	}
 }
